When declarations are filtered for the current login, the caller gets back only the ones that passed. Anything dropped disappears silently, so a screen or job that asked for ten declarations and got seven cannot tell the user which three are missing, or why. Let a caller that wants it learn, for each declaration or shown id left out, which one it was and whether it was not found, had a status that rules out an update, or does not belong to the current login. Existing calls must keep returning the same declarations in the same order, and results must stay lazy.

Both forms of FilterDeclarationsForCurrentLogin end in one or more Where calls and hand back an IEnumerable of EdiDeclaration. That is all a caller ever receives. A Where predicate answers yes or no, and a no leaves no trace, so the moment a declaration is rejected both its identity and the rule that rejected it are gone.

The list form has two rules in sequence, CheckDeclarationStatusToUpdate and then CheckDeclarationCurrentLogin. A caller can compare input and output to find what is missing, but it still does not know which rule applied without running the checks again. Running them again is a poor answer, because the login check takes the shared manager and probably does a lookup for each declaration.

The shown-id form is harder on the caller. It takes strings and returns declarations, so there is no direct way to line the two up. An id that matches nothing probably vanishes inside EdiDeclarationsFromShownIds, and an id whose declaration belongs to someone else vanishes one step later. From outside the two look identical, though a user would want to hear quite different things: a mistyped id is not the same as a declaration under another login.

I want the filter itself to say what it drops, at the point where it drops it. The simplest shape that respects the lazy result is an optional callback that receives the item and a reason. The reason is a small enum with three values: NotFound, StatusNotUpdatable and NotCurrentLogin. The list form passes the declaration, since that is what the caller supplied, and the shown-id form passes the id for the same reason. NotFound can only arise from ids and StatusNotUpdatable only from the list, and I say so beside the values so nobody waits for a report that never comes.

The obvious alternative is to return a result object holding both the accepted and the rejected items. That would force the whole input to be evaluated up front, or need two sequences that each repeat the lookups. The header comment promises laziness, and callers may lean on it, so I prefer the callback. Making the Check methods return a reason instead of a bool is also possible, but they are public and a changed return type would break anyone who uses them directly.

The existing signatures stay exactly as they are and forward to the fuller forms with a null callback. I choose separate overloads over an optional parameter so that assemblies already built against the current methods still bind to them. The null guards live in the fuller forms, which are not iterators either, so a null items or sharedManager still throws ArgumentNullException immediately on the call, with the same parameter name. A null callback is legitimate and simply means nobody is listening.

One generic helper, KeepOrReport, takes the outcome of a check, the item, the reason and the callback. It invokes the callback when the outcome is false and returns the outcome unchanged, so it drops straight into a Where. Being generic, it serves declarations and string ids alike, and the decision of what passes stays with the checks that already make it.

For the shown ids I have to keep the id next to the declaration until both rules have run, which EdiDeclarationsFromShownIds cannot do because it yields declarations alone. So the chain pairs each id with the result of GetDeclarationByIdxShownId in an anonymous type, filters on a non-null declaration, then on the login, and finally projects back to the declaration. There is still a single lookup per id for each enumeration. EdiDeclarationsFromShownIds remains public and untouched, since other code may call it.

Take the ids "D1", "D2" and "D3", where "D1" belongs to the current login, "D2" matches nothing and "D3" belongs to another login. Today the result is the declaration for "D1" and nothing more. The three-argument call still yields just that. With a callback, the caller gets the same single declaration and also hears ("D2", NotFound) followed by ("D3", NotCurrentLogin). Likewise, a list of two declarations where the first fails the status check and the second passes everything yields only the second in either form, and the callback receives the first with StatusNotUpdatable. That first one never reaches the login check, so it is reported once and not twice.

Laziness has consequences worth writing down. Nothing is reported until the result is enumerated, a caller that stops early only hears about the items it reached, and a second enumeration repeats every report. A caller gathering reports into a list should therefore enumerate once, for instance through ToList. I put this in the comment by the list form and extend the header comment. An exception thrown by the callback surfaces from the enumeration, which seems right, as it is the caller's own code.

One overload detail deserves a thought. The fuller list form has three parameters, like the existing shown-id form. Real arguments tell them apart, because a declaration manager is probably never also a shared manager and a lambda only fits the callback. Only a call with bare nulls for its second and third arguments, such as three null literals, becomes ambiguous, and such a call could do nothing but throw ArgumentNullException anyway.

Tests should pin the "D1", "D2", "D3" case with its reports in order, and the list case where a status failure yields one report and no login lookup. They should also check that the old forms return the same declarations as the new ones given a null callback, that no report arrives before enumeration, and that enumerating twice reports twice. A null sharedManager throwing on the call itself, before any enumeration, is worth covering through both old signatures, since they now reach the guards by forwarding.

@@ -2,7 +2,8 @@
  * Picks out the declarations that belong to the currently authenticated client login. One overload
  * reads an untyped list and keeps declarations whose status allows an update and whose login
  * matches. The other looks up shown ids through the declaration manager and applies only the login
- * check. Results are lazy, so the lookups and checks run on each enumeration.
+ * check. Each has a form that also tells the caller what was left out and why. Results are lazy, so
+ * the lookups, checks and reports run on each enumeration.
  */
 using Eai.Services.Declarations.Model.Declaration;
 using Eai.Shell.Bizlog.Main;
@@ -15,9 +16,34 @@
 
 namespace Eai.Services.Declarations.Bizlog.Helpers
 {
+    // Why a declaration or a shown id is missing from a filtered result.
+    public enum EdiDeclarationLeftOutReason
+    {
+        // No declaration matches the shown id. Only the shown-id form reports this.
+        NotFound,
+
+        // The declaration's status or type rules out an update. Only the list form reports this.
+        StatusNotUpdatable,
+
+        // The declaration does not belong to the current login, or there is no authenticated
+        // session to compare it with.
+        NotCurrentLogin
+    }
+
     public static class EdiDeclarationHelper
     {
         public static IEnumerable<EdiDeclaration> FilterDeclarationsForCurrentLogin(IList items, IEaiSharedManager sharedManager)
+        {
+            return FilterDeclarationsForCurrentLogin(items, sharedManager, null);
+        }
+
+        // onLeftOut receives each declaration that is dropped, with the first check it failed; null
+        // means nothing is reported. It is called while the result is enumerated, so stopping early
+        // leaves the rest unreported and a second enumeration reports everything again.
+        public static IEnumerable<EdiDeclaration> FilterDeclarationsForCurrentLogin(
+            IList items,
+            IEaiSharedManager sharedManager,
+            Action<EdiDeclaration, EdiDeclarationLeftOutReason> onLeftOut)
         {
             // These checks run as soon as the method is called, because this method is not an
             // iterator; inside the iterator helpers, failures would wait until enumeration.
@@ -31,10 +57,23 @@
                 throw new ArgumentNullException("sharedManager");
             }
 
-            return EdiDeclarationListToEnumerable(items).Where(x => CheckDeclarationStatusToUpdate(x)).Where(x => CheckDeclarationCurrentLogin(x, sharedManager));
+            return EdiDeclarationListToEnumerable(items)
+                .Where(x => KeepOrReport(CheckDeclarationStatusToUpdate(x), x, EdiDeclarationLeftOutReason.StatusNotUpdatable, onLeftOut))
+                .Where(x => KeepOrReport(CheckDeclarationCurrentLogin(x, sharedManager), x, EdiDeclarationLeftOutReason.NotCurrentLogin, onLeftOut));
         }
 
         public static IEnumerable<EdiDeclaration> FilterDeclarationsForCurrentLogin(IEnumerable<string> shownIds, IEdiDeclarationManager declarationManager, IEaiSharedManager sharedManager)
+        {
+            return FilterDeclarationsForCurrentLogin(shownIds, declarationManager, sharedManager, null);
+        }
+
+        // onLeftOut receives the shown id, because an id that is not found has no declaration to
+        // pass. It is called at the same moments as in the list form, and may be null as well.
+        public static IEnumerable<EdiDeclaration> FilterDeclarationsForCurrentLogin(
+            IEnumerable<string> shownIds,
+            IEdiDeclarationManager declarationManager,
+            IEaiSharedManager sharedManager,
+            Action<string, EdiDeclarationLeftOutReason> onLeftOut)
         {
             if (shownIds == null)
             {
@@ -51,7 +90,23 @@
                 throw new ArgumentNullException("sharedManager");
             }
 
-            return EdiDeclarationsFromShownIds(shownIds, declarationManager).Where(x => CheckDeclarationCurrentLogin(x, sharedManager));
+            // The id travels with its declaration until both checks are done, so either can report it.
+            return shownIds
+                .Select(id => new { Id = id, Declaration = declarationManager.GetDeclarationByIdxShownId(id) })
+                .Where(x => KeepOrReport(x.Declaration != null, x.Id, EdiDeclarationLeftOutReason.NotFound, onLeftOut))
+                .Where(x => KeepOrReport(CheckDeclarationCurrentLogin(x.Declaration, sharedManager), x.Id, EdiDeclarationLeftOutReason.NotCurrentLogin, onLeftOut))
+                .Select(x => x.Declaration);
+        }
+
+        // Returns the outcome of a check unchanged, after reporting the item if the check failed.
+        private static bool KeepOrReport<T>(bool keep, T item, EdiDeclarationLeftOutReason reason, Action<T, EdiDeclarationLeftOutReason> onLeftOut)
+        {
+            if (!keep)
+            {
+                onLeftOut?.Invoke(item, reason);
+            }
+
+            return keep;
         }
 
         public static IEnumerable<EdiDeclaration> EdiDeclarationsFromShownIds(IEnumerable<string> shownIds, IEdiDeclarationManager _declarationManager)
